The tutorial never counts combos, although its own hint tells the player "In the light area 3 Combo." and the class already has a ComboText field and a touchCount that is only ever reset. Players get no feedback for chaining good taps.

Each good tap in a light area should raise a visible combo count. A miss, or letting a whole light area pass untapped, should end the run and hide the count. A new line should start from zero. When the round succeeds, the best combo of that round should be shown.

The tutorial scores taps in normalTouch. A tap is good when CheckTheCollingFromColorBlock finds the marker inside a light gap. It then flips istouch, spins the squares, stacks or adds a touch block and plays the click effects. A tap anywhere else is a miss. It may set mission flag 0, then starts the grayscale fade, the shake and the blink. None of this builds up across taps. Each tap is judged on its own, and nothing is shown for doing several well in a row.

Several parts of the class look like a combo was intended but never wired up. DjHintText[1] is set to "In the light area 3 Combo." in resetAllThings. There is a public Text field named ComboText that the class never writes to. There is a private touchCount that resetAllThings sets to 0 and nothing ever increments. Update also has an empty branch, `if (!isdeep && !istouch) { }`, reached on the frame the marker enters a dark block. So the hint promises something the screen never shows.

It helps to pin down what that empty branch means. Update sets istouch to false on every frame the marker spends on a dark block, and again when it leaves one. normalTouch sets istouch to true on the first good tap of a light run. On the frame checkTheDeepOrShallow first reports dark, isdeep still holds the previous frame's value. So `!isdeep && !istouch` is true exactly when the marker has just left a light run that received no tap. That makes it the natural place to detect a light area that was skipped.

I will use touchCount as the count of good taps in a row instead of adding another counter. It already has the right name and is already reset in the right place. I will add a bestCombo field beside it for the round's highest value. Both fields get short doc comments so their rules are written down. istouch gets one as well, because the combo now depends on what it means.

The rules are these. Every good tap in normalTouch raises touchCount, including further taps in the same light run. That matches the hint's "in the light area 3 Combo". touchCount goes back to 0 in three cases: a missed tap, the marker entering dark from an untapped light run, or resetAllThings building a new line. bestCombo follows the highest touchCount and is cleared only by resetAllThings. A miss therefore loses the current run but not the round's record.

I am leaving the missions alone. Indices 1 and 2 still come from JudgeTheMissionSucFromIndex and the isDoubleClick counts of the touch blocks. Tying a mission to the combo would change when the round ends, and nothing asks for that. The combo is extra feedback layered on the existing flow.

For display I add a few private helpers after rotateTheSquare, so normalTouch and Update each gain only two calls. AddCombo increments and updates bestCombo. From the second tap onwards it shows the text "N Combo", in the same word order as the hint. A single tap is not a combo, so nothing appears at 1. BreakCombo zeroes touchCount and hides the text. ShowBestCombo shows "Best N Combo" when the best run reached at least 2, and hides the text otherwise. ShowComboText and HideCombo do the actual work on ComboText.

The pop effect uses the same DOTween calls the square spin already uses on transforms. I call DOKill on the transform first, set the scale to 1.3, then DOScale back to (1, 1, 1) over 0.15 seconds with Ease.Linear. Killing first means fast taps restart the pop instead of stacking tweens, which is the same reason rotateTheSquare kills its tweens. HideCombo also kills the tween and puts the scale back to (1, 1, 1), so a counter hidden halfway through a pop does not come back oversized. This assumes the label rests at scale 1, which is probably how it is laid out.

ComboText may not be assigned in every scene that builds this tutorial. The scene builder wires many of the other fields, and this one has never been read, so a missing reference would never have surfaced. The two helpers that touch the label return early when it is null. In that case the counting still runs and only the display is skipped. I would rather keep that small guard than make the whole tap path throw on a scene that lacks the label.

Some paths need no explicit call. Start already calls resetAllThings(1), which now calls BreakCombo, so the label is hidden before the first frame. GotoHomePage also runs resetAllThings before deactivating, so a reopened tutorial starts clean. The no-life branch of normalTouch resets through resetAllThings too. The retry branch needs nothing, because the miss that started the blink already broke the combo. In the success block of Update I call ShowBestCombo right after DJWord is shown. The best run then sits beside the finishing word for the two seconds before GotoHomePage hides it again.

The wrap at the left edge fits these rules without special handling. Past -375, checkTheDeepOrShallow reports dark for any point, through its `curpoint.x < -750 / 2` branch. A line that ends in a light block and was left untapped therefore ends the combo when the marker crosses into that region, just like any other skipped light area. When the marker jumps back to 363, isdeep is already true, so the jump breaks nothing.

Here are two examples. Suppose the player taps once in each of three light gaps, then taps while the marker is on a dark block. Today touchCount stays 0 and ComboText is never touched. With the change, touchCount goes 1, 2, 3: the label stays hidden on the first tap, then shows "2 Combo" and "3 Combo" with a pop. The miss sets touchCount to 0 and hides the label, and bestCombo stays 3. If the missions then finish, the label reads "Best 3 Combo". In the second example the player taps twice in one light gap, then lets the next gap go by untouched. The count reaches 2 and shows "2 Combo". When the marker enters dark after the skipped gap, the former empty branch calls BreakCombo, and the next good tap starts again at 1.

A test should cover several things. Good taps raise touchCount one by one, and the label is hidden at 1 and shows from 2. A miss zeroes touchCount but keeps bestCombo. Entering dark after an untapped light run zeroes touchCount, while entering dark after a tapped run does not. resetAllThings clears both counters and hides the label. Success shows the best value only when it is at least 2. With ComboText left null, taps should still be scored and nothing should throw.

The class header and the normalTouch summary describe the tap outcomes and the round flow, so both gain a sentence about the combo. The old empty block gets a comment saying why entering dark there ends the run.

@@ -5,7 +5,9 @@
  * calls it before Update ever reads the block lists. Update moves the marker, runs the grayscale
  * fade and sets mission flags 1 and 2; normalTouch handles each tap and sets flag 0 on the first
  * miss. Once every entry of _MissionBools is true, a word is shown and GotoHomePage resets the
- * tutorial and hands control back to LayerCanvas.
+ * tutorial and hands control back to LayerCanvas. Each good tap adds to a combo shown in
+ * ComboText; a miss, or a light area passed with no tap, ends it, and the best combo of the
+ * round is shown on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +35,22 @@
     /// and after success.
     /// </summary>
     private bool moveBegin;
+    /// <summary>
+    /// True once the current light run has been tapped; Update clears it while the marker is on a
+    /// dark block, so a light run left with it false was skipped.
+    /// </summary>
     private bool istouch;
     private float shallowspeed;
     private float deepspeed;
+    /// <summary>
+    /// Good taps in a row: raised by each tap scored in a light gap, set back to 0 by a miss, by
+    /// a light run passed without a tap, and by resetAllThings.
+    /// </summary>
     private int touchCount;
+    /// <summary>
+    /// Highest touchCount reached since the last resetAllThings, shown when the round succeeds.
+    /// </summary>
+    private int bestCombo;
     private bool isChangeGray;
     private bool isReady;
     public Text ComboText;
@@ -215,7 +229,9 @@
         }
 
         isChangeGray = false;
-        touchCount = 0;
+        // A new line starts with no combo, no best count and the counter hidden.
+        BreakCombo();
+        bestCombo = 0;
         // Puts back the value the fade starts from, ending any fade left from a miss.
         Camera.main.GetComponent<Grayscale>().statution = 1;
         // 363 is just inside the right edge (+375) of the strip, so each round starts from the
@@ -376,6 +392,8 @@
             {
                 Debug.Log("完成新手模式");
                 DJWord.gameObject.SetActive(true);
+                // The best run of the round stays on screen until GotoHomePage resets it.
+                ShowBestCombo();
                 moveBegin = false;
                 backButton.interactable = false;
                 Invoke("GotoHomePage", 2);
@@ -388,8 +406,11 @@
             {
                 if (checkTheDeepOrShallow(blockpointerpos).isDeep)
                 {
+                    // Entering a dark block straight from a light run that got no tap means the
+                    // light area was skipped, which ends the combo.
                     if (!isdeep && !istouch)
                     {
+                        BreakCombo();
                     }
 
                     isdeep = true;
@@ -899,8 +920,9 @@
     /// <summary>
     /// While stopped, a tap only counts during the failure blink: with a life left it resumes play,
     /// otherwise it resets the line; taps after success do nothing. While moving, a tap in a light
-    /// gap stacks onto a nearby touch block or adds a new one and plays effects. A tap anywhere
-    /// else is a miss: it sets mission flag 0 once, then starts the fade, shake and blink.
+    /// gap stacks onto a nearby touch block or adds a new one, adds to the combo and plays
+    /// effects. A tap anywhere else is a miss: it sets mission flag 0 once, ends the combo, then
+    /// starts the fade, shake and blink.
     /// </summary>
     public void normalTouch()
     {
@@ -939,6 +961,7 @@
                 }
                 SmallLight.GetComponent<ControlEffectAlpha>().ShowOnce(0);
                 rotateTheSquare();
+                AddCombo();
                 TouchSelfData touchSelf = chechTouchTheSelf(blockPointer.transform.localPosition);
                 if (touchSelf.isTouchSelf)
                 {
@@ -967,6 +990,8 @@
                     reachArray.transform.Find("Mission_1").gameObject.SetActive(true);
                     _MissionBools[0] = true;
                 }
+                // A miss ends the combo; the best count of the round is kept.
+                BreakCombo();
                 // The fade restarts from 1 second on each miss, and Update writes the falling
                 // value to the grayscale effect.
                 changeGrayTime = 1f;
@@ -1043,6 +1068,79 @@
 
     }
 
+    /// <summary>
+    /// Counts one more good tap. From the second tap in a row the count is shown in ComboText
+    /// with a short pop, and the best count of the round is kept for the success screen.
+    /// Example: three good taps show nothing, then "2 Combo", then "3 Combo".
+    /// </summary>
+    private void AddCombo()
+    {
+        touchCount += 1;
+        if (touchCount > bestCombo)
+        {
+            bestCombo = touchCount;
+        }
+        if (touchCount >= 2)
+        {
+            ShowComboText(touchCount + " Combo");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run of good taps and hides the counter; bestCombo is left as it is.
+    /// </summary>
+    private void BreakCombo()
+    {
+        touchCount = 0;
+        HideCombo();
+    }
+
+    /// <summary>
+    /// Shows the best run of the round, or hides the counter when no run reached 2 taps.
+    /// </summary>
+    private void ShowBestCombo()
+    {
+        if (bestCombo < 2)
+        {
+            HideCombo();
+            return;
+        }
+        ShowComboText("Best " + bestCombo + " Combo");
+    }
+
+    /// <summary>
+    /// Shows the text and pops it from scale 1.3 back to 1 in 0.15 seconds; running tweens are
+    /// killed first so quick taps restart the pop instead of stacking. Does nothing when
+    /// ComboText is not assigned.
+    /// </summary>
+    private void ShowComboText(string content)
+    {
+        if (ComboText == null)
+        {
+            return;
+        }
+        ComboText.gameObject.SetActive(true);
+        ComboText.text = content;
+        ComboText.transform.DOKill();
+        ComboText.transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        ComboText.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Stops any pop, puts the scale back to 1 and hides the counter. Does nothing when ComboText
+    /// is not assigned.
+    /// </summary>
+    private void HideCombo()
+    {
+        if (ComboText == null)
+        {
+            return;
+        }
+        ComboText.transform.DOKill();
+        ComboText.transform.localScale = new Vector3(1, 1, 1);
+        ComboText.gameObject.SetActive(false);
+    }
+
 
 
 
